Waiting for a backup file to be "released" only proves that nobody has it open at one instant. A backup tool that writes in chunks, closing and reopening the file between them, gets through this check while the file is still growing, and the service may then copy or process a half-written backup. Callers need a way to ask for a stricter wait: the file must be openable exclusively and its size and last write time must stay the same over a pause. The existing call must keep its current meaning.

Today AguardarArquivoLiberado hands Executar a lambda that opens the path with FileMode.Open, FileAccess.ReadWrite and FileShare.None and then closes the stream at once. If the open throws an IOException (sharing violation or missing file) or an UnauthorizedAccessException, Executar logs the attempt, sleeps intervaloMs and tries again. When one open succeeds, the method returns. The only condition it tests is "no handle is open on this file right now".

For a service that watches backups, that condition is too weak. Many tools that produce large files do not hold one handle from start to finish. They open, append a block, close, and open again. Between two blocks nothing holds the file, so the exclusive open succeeds and the helper reports the file as free. The caller then goes on with a file that is still being written. Nothing in these lines notices that the file keeps changing, because each attempt looks at a single moment and records nothing.

What I want is an optional stricter mode. In that mode an attempt succeeds only if the file can be opened exclusively twice, intervaloMs apart, and the length and last write time are the same both times. Existing callers must keep the present behaviour without touching their code. BackupExecutor probably calls the three-argument form, so that signature stays exactly as it is. It becomes a thin overload that forwards to a new four-argument overload with the flag set to false. I use an overload rather than an optional parameter so that the three-argument method stays a real method with its current signature. Its existing doc comment stays true: the open is still exclusive, the stream is still closed at once, and a missing file is still retried.

The exclusive open moves into a small private method. It opens the stream the same way as now and returns the length read from the open stream together with File.GetLastWriteTimeUtc for the path, taken while the exclusive handle is still held. It returns these in a small private struct holding a long and a DateTime. Both overloads use this method, so the "is it free" test is written once. In the default mode the attempt calls it once and returns, which is the same open-and-close as today, plus one metadata lookup.

I considered a design that spends no extra sleep. It would compare each attempt's state with the state captured on the previous attempt and use Executar's own pause as the observation window. The cost is that the first attempt could never succeed, so tentativas = 1 would always fail in strict mode. That is a trap for callers. Instead, each strict attempt is self-contained: read state, sleep intervaloMs, read state again, compare. If length or last write time differ, the lambda throws an IOException saying the file is still being written and giving both sizes. Executar already treats IOException as retryable, so logging, pausing and the final wrapping Exception all work without touching the retry loop.

The price is time. In strict mode every attempt whose first exclusive open succeeds takes at least intervaloMs. A failed attempt that got past its first open and is not the last is followed by Executar's own pause, so it costs about twice intervaloMs. The doc comment on the new overload has to say this plainly, so nobody is surprised that tentativas = 3 with 3000 ms can take close to 15 s. That is three inner pauses plus two pauses between attempts.

Take an example. A backup file is 10485760 bytes at the first strict check and 14680064 bytes after 3000 ms. With the present lines, the first exclusive open that lands between two writes returns at once, and the caller proceeds with the 10 MB file. With the new lines in strict mode, attempt 1 throws an IOException reading "Arquivo ainda em gravação: tamanho 10485760 -> 14680064 bytes.". Executar logs it as a failure of "Aguardar estabilidade do arquivo: …" on attempt 1 and sleeps 3000 ms. Only an attempt whose two snapshots match returns. In default mode the same file behaves exactly as today: one exclusive open, then return, with the description "Aguardar liberação do arquivo: …" unchanged.

Edge cases. If the file vanishes between the two reads, the second open throws FileNotFoundException. That is an IOException, so it is retried like a missing file is today. If the writer grabs the file during the pause, the second open fails with a sharing violation and is retried too. If tentativas is 0 or less, Executar never runs the lambda and throws its Exception with a null InnerException, in both modes. If intervaloMs is 0, the strict check compares two reads taken back to back and adds little. I am not going to guard against that; the documentation says the pause is the observation window. A negative intervaloMs below -1 already makes Thread.Sleep throw in Executar. In strict mode it now throws from the first attempt's inner sleep, and the ArgumentOutOfRangeException escapes unwrapped as any other non-I/O exception does.

Comparing last write time as well as length covers a tool that preallocates the file to its final size and fills it in place. There the length never moves but the write time does. Timestamp resolution on some file systems is coarse, so a write inside the same tick could slip by. Together with the exclusive open and the pause, this is still far stronger than today's single-instant check.

The file's header comment says AguardarArquivoLiberado waits until no other handle holds a file. That is still true but no longer complete, so I extend it to mention the optional wait for size and write time to settle between two exclusive opens. Executar and its overloads do not change at all. Callers keep getting the same results, messages and exceptions unless they choose the new four-argument form.

A test should pin down that the three-argument form returns after one successful exclusive open and logs under the old description. A file that grows between the two strict reads should fail an attempt and be retried, and with tentativas = 1 it should end in the wrapping Exception whose InnerException is the "ainda em gravação" IOException. A stable, unlocked file in strict mode should return after a single attempt. A missing file should still be retried in both modes.

@@ -1,7 +1,8 @@
 /*
  * Retries file operations that fail with IOException or UnauthorizedAccessException, logging each
  * failed attempt and pausing between attempts. AguardarArquivoLiberado uses it to wait until no
- * other handle holds a file. After the last attempt, the final error is wrapped in a new
+ * other handle holds a file and, on request, until its size and last write time stop changing
+ * between two exclusive opens. After the last attempt, the final error is wrapped in a new
  * Exception.
  */
 using System;
@@ -87,13 +88,55 @@
         /// </summary>
         public static void AguardarArquivoLiberado(string caminhoArquivo, int tentativas, int intervaloMs)
         {
+            AguardarArquivoLiberado(caminhoArquivo, tentativas, intervaloMs, false);
+        }
+
+        /// <summary>
+        /// With exigirEstabilidade false this behaves exactly like the three-argument overload.
+        /// With it true, each attempt opens the file exclusively, sleeps intervaloMs, opens it
+        /// exclusively again and succeeds only if length and last write time are unchanged; a
+        /// change raises an IOException, so the attempt is logged and retried. Every strict
+        /// attempt therefore takes at least intervaloMs, and a failed one about twice that.
+        /// </summary>
+        public static void AguardarArquivoLiberado(string caminhoArquivo, int tentativas, int intervaloMs, bool exigirEstabilidade)
+        {
+            string descricao = exigirEstabilidade
+                ? $"Aguardar estabilidade do arquivo: {caminhoArquivo}"
+                : $"Aguardar liberação do arquivo: {caminhoArquivo}";
+
             Executar(() =>
             {
-                using (var fs = new FileStream(caminhoArquivo, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-                {
-                    // se conseguiu abrir, o arquivo está liberado
-                }
-            }, tentativas, intervaloMs, $"Aguardar liberação do arquivo: {caminhoArquivo}");
+                EstadoArquivo antes = LerEstadoComAcessoExclusivo(caminhoArquivo);
+                if (!exigirEstabilidade)
+                    return;
+
+                Thread.Sleep(intervaloMs);
+                EstadoArquivo depois = LerEstadoComAcessoExclusivo(caminhoArquivo);
+
+                if (antes.Tamanho != depois.Tamanho || antes.UltimaEscritaUtc != depois.UltimaEscritaUtc)
+                    throw new IOException($"Arquivo ainda em gravação: tamanho {antes.Tamanho} -> {depois.Tamanho} bytes.");
+            }, tentativas, intervaloMs, descricao);
+        }
+
+        private static EstadoArquivo LerEstadoComAcessoExclusivo(string caminhoArquivo)
+        {
+            using (var fs = new FileStream(caminhoArquivo, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                // se conseguiu abrir, o arquivo está liberado
+                return new EstadoArquivo(fs.Length, File.GetLastWriteTimeUtc(caminhoArquivo));
+            }
+        }
+
+        private struct EstadoArquivo
+        {
+            public readonly long Tamanho;
+            public readonly DateTime UltimaEscritaUtc;
+
+            public EstadoArquivo(long tamanho, DateTime ultimaEscritaUtc)
+            {
+                Tamanho = tamanho;
+                UltimaEscritaUtc = ultimaEscritaUtc;
+            }
         }
     }
 }
